The clone export tests only check that the target is gone from the proxy's volumes after an unexport. Nothing confirms that the clone itself survives, although a comment promises it. Both the iSCSI and FC tests should fail if unexporting destroys, unlinks or swaps the clone's device.

After UnexportLUNClone, each of the two clone tests makes one check: the target no longer appears in ListVolumes for the proxy. Then the clone is deleted. The iSCSI comment says the unexport leaves the clone in place, yet no assertion backs that up. Absence from a listing is also what a destroyed device would produce, so the check cannot tell a correct unexport from one that goes too far.

Take a target device 00010. If unexport only takes it out of the proxy's volumes, the present check passes. If unexport removes the device altogether, DoesNotContain passes just the same, and only DeleteLUNClone might complain, which depends on how tolerant it is of a missing device. With the stricter check, the first case still passes, while in the second the GetVolume lookup for 00010 should throw, so the failure lands right at the unexport. If the device stays but its link is dropped, the present check passes again, whereas the new one fails on the linked volumes of the snapshot.

Three facts pin down that the clone is whole: the device is still flagged SnapvxTarget, its Wwn still equals the clone's SCSI id, and it is the single volume linked to nightly on 0000B. I ask the array-side services for these and not the client, because a client answer could hide a device that is already gone. Relying on the return of DeleteLUNClone instead would be weaker, since it says nothing about the state before the delete.

The same expectation applies to both transports, so I keep it in one private helper beside Lun, taking the target and the SCSI id as strings. It has to run before the delete in each test. Expecting exactly one linked volume assumes that no other test leaves a clone on that snapshot; the tests probably clean up after themselves, and a leftover would be worth catching anyway. The existing listing checks stay as they are.

@@ -254,6 +254,7 @@
                 // Unexport takes the target out of VEEAM_proxy2 but leaves the clone, which is
                 // deleted separately.
                 client.UnexportLUNClone(clone.Id, new[] { PluginFixture.Iqn2 });
+                AssertCloneKept(target, clone.SCSIUniqueId);
                 Assert.DoesNotContain(target, volumes.ListVolumes(fixture.Server, A, "VEEAM_proxy2"));
                 client.DeleteLUNClone(clone.Id);
             }
@@ -276,6 +277,7 @@
                 // Unexporting with the same single WWN takes the target out of VEEAM_proxy1; the
                 // clone is then deleted.
                 client.UnexportLUNClone(clone.Id, new[] { PluginFixture.Wwn1b });
+                AssertCloneKept(target, clone.SCSIUniqueId);
                 Assert.DoesNotContain(target, volumes.ListVolumes(fixture.Server, A, "VEEAM_proxy1"));
                 client.DeleteLUNClone(clone.Id);
             }
@@ -287,5 +289,19 @@
         /// </summary>
         private int Lun(string maskingView, string volumeId) =>
             Convert.ToInt32(views.GetMaskingViewConnections(fixture.Server, A, maskingView).First(c => c.VolumeId == volumeId).HostLunAddress, 16);
+
+        /// <summary>
+        /// Checks on the array that an unexport has left a clone of the seeded 0000B snapshot
+        /// whole: the target device still exists with the clone's SCSI id, and it is still the
+        /// one volume linked to the snapshot.
+        /// </summary>
+        private void AssertCloneKept(string target, string scsiId)
+        {
+            var volume = volumes.GetVolume(fixture.Server, A, target);
+            Assert.True(volume.SnapvxTarget);
+            Assert.Equal(volume.Wwn, scsiId);
+            var linked = Assert.Single(snaps.GetSnapshots(fixture.Server, A, "0000B", "nightly")[0].LinkedVolumes);
+            Assert.Equal(target, linked.Id);
+        }
     }
 }
